The triangle pin can only be drawn with its body above the pinned location and its tip pointing down. When that location lies closer to the top of the canvas than the pin is tall, part of the body falls outside the drawing area, and the pin also covers whatever sits directly above the location. Let a pin be shown the other way round, hanging below its location with the tip pointing up, chosen at creation or changed later. The reported bounds must match what is drawn. Pins that ask for nothing special must look and measure exactly as today.

Today the orientation of the triangle is baked into two places. Draw puts both base corners at point.Y - currentPinHeight, and UpdateBounds uses the same expression as the top of the rectangle with point.Y as the bottom. Canvas Y grows downwards, so the body always stands above the pinned location and the tip always points down onto it. Nothing in the constructor or the update methods lets a caller say otherwise.

That is fine in the middle of a drawing and poor near its top edge. Take a pin at (100, 30) and suppose the current height is 50 and the half-width 10. The base corners land at (110, -20) and (90, -20), and the bounds are left 90, top -20, right 110, bottom 30. On an untransformed canvas, everything above Y 0 is lost, which is the widest part of the pin. Only the narrower part near the tip remains, and that is the least recognisable part of the shape.

I want a direction with two values, Down and Up, held by the triangle itself. For the same pin pointing up, the base moves to Y 80, so the corners become (110, 80) and (90, 80), and the bounds become 90, 30, 110, 80. The tip stays at (100, 30) in both cases. That is the property that matters most, because the tip is what marks the location; only the body changes sides.

A cheaper-looking route would be to let the height go negative and leave both formulas alone. I don't like it, because UpdateSize assigns currentPinHeight from DefaultPinHeight on every call, so the sign would be lost at the next scale change unless that method learned about it too. It would also give UpdateBounds a top greater than its bottom, and an inverted rectangle is likely to fail containment and intersection checks. Rotating the canvas inside Draw has a similar flaw: the picture would turn while the bounds stayed behind.

So the vertical position of the base goes into one small helper, GetBaseY, which adds or subtracts the height according to the direction. Draw and UpdateBounds both read it, so the drawn shape and its rectangle cannot disagree about which side the body is on. UpdateBounds then only has to decide which of the two Y values is the top: the base for a downward pin, the tip for an upward one. The horizontal extent does not depend on direction, so left and right keep their present expressions.

I could have the triangle flip itself when the tip is too near the top, but it does not know the visible area, and Y 0 is not necessarily the visible edge once the canvas is panned or zoomed. Whoever places the pin is in a better position to decide. The choice is therefore explicit, as an optional last constructor argument and as an UpdateDirection method that follows the pattern of UpdatePoint: store the value, then refresh the bounds. A pin moved towards an edge can then be turned without building a new shape.

Order matters in the constructor. UpdatePoint computes the bounds straight away, so the direction has to be stored before it is called; otherwise an upward pin would start life with downward bounds and keep them until something refreshed them. I leave a short comment there, since the dependency is easy to miss. The pin object builds its shape with just a point and a colour, so the new argument defaults to Down and that call keeps compiling after a rebuild. For Down the base is still point.Y - currentPinHeight, and the rectangle gets the same four values as before. No pin turns upwards until some caller asks for it, and wiring that choice into the pin model is a separate decision.

Scale needs no special treatment, because the helper reads the current height rather than a fixed one. With the assumed height of 50 reduced by a factor of 1.3, it is about 38.5, so an upward pin at Y 30 has its base near 68.5, where a downward one has it near -8.5. The comment in Draw and the summary on UpdateBounds both describe a base that is always on top, so they have to be reworded to cover both directions.

A test should pin down the bounds for both directions at one known point, including that top is never greater than bottom. It should also check that leaving the argument out gives the same rectangle as passing Down, that an upward pin has correct bounds straight after construction, and that switching to Up and back to Down restores the first rectangle. Moving and rescaling an upward pin deserves a case too, to confirm that the direction survives both.

@@ -8,6 +8,23 @@
 /// </summary>
 public sealed class Triangle : IShapeObject
 {
+    /// <summary>
+    /// The vertical direction in which the tip of the triangle points.
+    /// </summary>
+    public enum PinDirection
+    {
+        /// <summary>
+        /// The body stands above the pin point and the tip points down onto it.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// The body hangs below the pin point and the tip points up to it.
+        /// </summary>
+        Up
+    }
+
+    private PinDirection direction;
     private SKPoint point;
     private SKRect bounds;
     private SKPaint fillPaint;
@@ -28,8 +45,11 @@
     /// </summary>
     /// <param name="point">The point coordinates.</param>
     /// <param name="backgroundColor">The unsigned int color value of background.</param>
-    public Triangle(SKPoint point, uint backgroundColor)
+    /// <param name="direction">The direction in which the tip points.</param>
+    public Triangle(SKPoint point, uint backgroundColor, PinDirection direction = PinDirection.Down)
     {
+        // Must be set first, because updating the point already computes the bounds.
+        this.direction = direction;
         UpdatePoint(point);
         UpdateBackgroundColor(backgroundColor);
     }
@@ -38,10 +58,11 @@
 
     public void Draw(SKCanvas canvas)
     {
-        // The base is above the tip (lower Y), so the triangle points down onto the pinned
-        // location.
-        var p2 = new SKPoint(point.X + currentPinWidthHalf, point.Y - currentPinHeight);
-        var p3 = new SKPoint(point.X - currentPinWidthHalf, point.Y - currentPinHeight);
+        // The base is above the tip (lower Y) when pointing down and below it (higher Y) when
+        // pointing up, so the tip always touches the pinned location.
+        var baseY = GetBaseY();
+        var p2 = new SKPoint(point.X + currentPinWidthHalf, baseY);
+        var p3 = new SKPoint(point.X - currentPinWidthHalf, baseY);
 
         var trianglePath = new SKPath { FillType = SKPathFillType.EvenOdd };
         trianglePath.MoveTo(point);
@@ -56,6 +77,16 @@
     public void UpdatePoint(SKPoint newPoint)
     {
         point = newPoint;
+        UpdateBounds();
+    }
+
+    /// <summary>
+    /// Turns the triangle around its tip; the pin point itself does not move.
+    /// </summary>
+    /// <param name="newDirection">The direction in which the tip points.</param>
+    public void UpdateDirection(PinDirection newDirection)
+    {
+        direction = newDirection;
         UpdateBounds();
     }
 
@@ -80,7 +111,16 @@
     }
 
     /// <summary>
-    /// The bounds span the triangle's base width and run from the base down to the tip.
+    /// The bounds span the triangle's base width and run between the base and the tip, whichever is on top.
     /// </summary>
-    private void UpdateBounds() => bounds = new SKRect(point.X - currentPinWidthHalf, point.Y - currentPinHeight, point.X + currentPinWidthHalf, point.Y);
+    private void UpdateBounds()
+    {
+        var left = point.X - currentPinWidthHalf;
+        var right = point.X + currentPinWidthHalf;
+        bounds = direction == PinDirection.Up
+            ? new SKRect(left, point.Y, right, GetBaseY())
+            : new SKRect(left, GetBaseY(), right, point.Y);
+    }
+
+    private float GetBaseY() => direction == PinDirection.Up ? point.Y + currentPinHeight : point.Y - currentPinHeight;
 }
